BuildingType2 mixes explicit numbers with members that silently take "previous value plus one", so reading a member's real value means counting from the nearest number above it. That is fragile: inserting a member in a group quietly renumbers its neighbours. Two Scale_ members also sit in the Tasks_ block even though the enum claims to be grouped by prefix. Every member should state its value directly and sit in its own prefix group. No existing numeric value may change, because saved data and any code casting these values depend on them.

BuildingType2 is grouped by prefix, not by value, and that grouping forces explicit numbers on most members. Some still rely on the implicit rule. Dwelling_PipsBasic, Dwelling_PipsMiddle and Dwelling_Animal get 0, 1 and 2 only because they come first. Food_AnimalProcessing and Food_WheatProcessing get 4 and 5 from Food_Fruits = 3. Crafts_Rope through Crafts_Fabric count up from Crafts_Paper = 7. The same chaining happens in Raw_, Scale_, Special_ and Culture_. The doc comment above the enum already spends a sentence explaining this rule, which shows it is a known trap for readers.

The trap is worse than slow reading. C# accepts duplicate enum values without complaint. Suppose someone inserts a new Food_ member right after Food_Fruits. Food_AnimalProcessing moves to 5 and Food_WheatProcessing to 6, and 6 is already Food_Miscellaneous. The compiler says nothing, and anything stored as an integer now decodes to a different subcategory. Special_Task, counted from Special_Trade = 26, lands on 27. UNDEFINED is pinned at 28, so one extra implicit Special_ member after it would collide with UNDEFINED. The layout invites exactly this kind of silent shift.

The grouping also breaks in one place. Scale_Research = 57 and the implicit Scale_Nature sit at the end of the Tasks_ block, after Tasks_Mods = 56. Scale_Nature is 58 only because it follows Scale_Research. Anyone scanning the Scale_ group for all scale subcategories misses both.

The fix is to give every member of BuildingType2 an explicit value equal to what it has today, and to move Scale_Research and Scale_Nature to the end of the Scale_ group after Scale_Apocalypse = 64. Once nothing depends on declaration order, the move is safe. The doc comment must change too: it says "most carry explicit numbers" and walks through the plus-one rule with the Food_Fruits example. After the change both statements are false, so I replace them with a note that every member carries its number explicitly. I keep the facts that remain true: values run 0 to 65, 59 and 60 are unassigned, and COUNT = 66 sits one above Dwelling_Prison.

The enum itself suggests another option: reorder everything by value so the implicit rule works everywhere. I reject it. The enum is deliberately grouped by prefix, and its doc comment says so, because callers probably think of these as subcategories of the BuildingType categories. Sorting by value would scatter each category across the file. Explicit numbers keep the grouping and make the values robust.

I leave BuildingType alone. It runs Food through Tasks, then UNDEFINED and COUNT, with no gaps and no interleaving. Its implicit values match declaration order exactly, and its doc comment already states UNDEFINED as 8 and COUNT as 9. Numbering it would add noise without removing any hazard.

The main risk is a typo in a value, so I recompute each one from the current chain. Crafts_Rope, Crafts_Jewelry, Crafts_Miscellaneous and Crafts_Fabric are 8 to 11. Raw_WoodGathering through Raw_Miscellaneous are 13 to 16. Scale_Defense and Scale_Heat are 18 and 19. Scale_Health and Scale_Mixed are 21 and 22, following Scale_Serenity = 20. Special_Guild and Special_Exploration are 24 and 25. Special_Task is 27. Culture_Beauty, Culture_Arts and Culture_Leisure are 43 to 45. Scale_Nature is 58.

Two examples show the values are preserved. Today Food_WheatProcessing evaluates to 5 by counting two up from Food_Fruits = 3. Afterwards it reads Food_WheatProcessing = 5 directly. Today Scale_Nature is 58 because it follows Scale_Research = 57 inside the Tasks_ block. Afterwards it is Scale_Nature = 58 inside the Scale_ group. Casting either to int gives the same number before and after.

Moving two members changes declaration order but nothing that depends on value or name. Enum.GetValues and Enum.GetNames sort by value, so they return the same sequences. ToString, Enum.Parse and integer casts are unaffected because names and numbers stay the same. Only code reading fields through reflection in metadata order would notice. That is probably not done anywhere, but it is worth a quick search. No name changes, so every reference elsewhere in the program still compiles. The Tasks_Mods = 56 line keeps its trailing comma, and the blank line before UNDEFINED stays valid.

A test should pin the integer value of every BuildingType2 member to today's number, so a later mistake in the explicit values is caught. It should also check that the values are distinct. There are 65 members in total; excluding COUNT, the 64 values should cover 0 to 65 except 59 and 60, and COUNT should equal 66. A further check can confirm that every name starting with Scale_ falls in the 17 to 22, 33, 57, 58 and 64 set. That pins the regrouping without depending on declaration order.

@@ -19,16 +19,15 @@
 
 
 /// <summary>
-/// Members are grouped by prefix rather than by value, so most carry explicit numbers. A member
-/// without a number takes the previous value plus one; for example, Food_Fruits = 3 makes
-/// Food_WheatProcessing 5. Values run 0 to 65 with 59 and 60 unassigned, and COUNT = 66 sits one
-/// above Dwelling_Prison.
+/// Members are grouped by prefix rather than by value, so every member carries its number
+/// explicitly and no value depends on the member declared before it. Values run 0 to 65 with
+/// 59 and 60 unassigned, and COUNT = 66 sits one above Dwelling_Prison.
 /// </summary>
 public enum BuildingType2
 {
-    Dwelling_PipsBasic,
-    Dwelling_PipsMiddle,
-    Dwelling_Animal,
+    Dwelling_PipsBasic = 0,
+    Dwelling_PipsMiddle = 1,
+    Dwelling_Animal = 2,
     Dwelling_Burial = 38,
     Dwelling_PipsNoble = 39,
     Dwelling_PipsPoor = 40,
@@ -36,8 +35,8 @@
     Dwelling_Prison = 65,
 
     Food_Fruits = 3,
-    Food_AnimalProcessing,
-    Food_WheatProcessing,
+    Food_AnimalProcessing = 4,
+    Food_WheatProcessing = 5,
     Food_Hunting = 29,
     Food_Field = 30,
     Food_Water = 31,
@@ -46,46 +45,48 @@
     Food_Gathering = 61,
 
     Crafts_Paper = 7,
-    Crafts_Rope,
-    Crafts_Jewelry,
-    Crafts_Miscellaneous,
-    Crafts_Fabric,
+    Crafts_Rope = 8,
+    Crafts_Jewelry = 9,
+    Crafts_Miscellaneous = 10,
+    Crafts_Fabric = 11,
     Crafts_Clothing = 32,
     Crafts_Machines = 34,
     Crafts_Toolmaking = 51,
     Crafts_Spirits = 62,
 
     Raw_Mine = 12,
-    Raw_WoodGathering,
-    Raw_Woodwork,
-    Raw_Metalwork,
-    Raw_Miscellaneous,
+    Raw_WoodGathering = 13,
+    Raw_Woodwork = 14,
+    Raw_Metalwork = 15,
+    Raw_Miscellaneous = 16,
     Raw_StoneGathering = 41,
     Raw_Storage = 63,
 
     Scale_Paganism = 17,
-    Scale_Defense,
-    Scale_Heat,
+    Scale_Defense = 18,
+    Scale_Heat = 19,
     Scale_Cold = 33,
     Scale_Serenity = 20,
-    Scale_Health,
-    Scale_Mixed,
+    Scale_Health = 21,
+    Scale_Mixed = 22,
     Scale_Apocalypse = 64,
+    Scale_Research = 57,
+    Scale_Nature = 58,
 
     Special_Research = 23,
-    Special_Guild,
-    Special_Exploration,
+    Special_Guild = 24,
+    Special_Exploration = 25,
     Special_Expansion = 46,
     Special_Trade = 26,
-    Special_Task,
+    Special_Task = 27,
     Special_VIP = 35,
     Special_Bonus = 36,
     Special_Elder = 37,
 
     Culture_Justice = 42,
-    Culture_Beauty,
-    Culture_Arts,
-    Culture_Leisure,
+    Culture_Beauty = 43,
+    Culture_Arts = 44,
+    Culture_Leisure = 45,
     Culture_Services = 47,
     Culture_Social = 48,
 
@@ -94,8 +95,6 @@
     Tasks_Roads = 54,
     Tasks_Cleanup = 55,
     Tasks_Mods = 56,
-    Scale_Research = 57,
-    Scale_Nature,
 
     UNDEFINED = 28,
     COUNT = 66
